LifeManager can say how long the player waits for the next life, but not how long until the lives are full, nor how many there will be at a later moment. Code that wants to show a "full in" timer or word a reminder would have to repeat the regeneration arithmetic, including the partly elapsed interval and the maximum. Make both answers available from LifeManager, assuming no life is spent meanwhile, with a full stock giving no wait and the forecast never exceeding the maximum. The next-life timer and regeneration must behave exactly as now.

The present code answers one question about the future of the ordinary stock. TimeToNextLife takes the saved earn time, adds a single LifeInterval, subtracts TimeKeeper.SafeUtcTime and clamps the result at zero. Nothing in that expression depends on how many lives are missing, so a player with one life and a player with four get the same kind of answer: the wait for one more life.

The need comes from code that has to look further ahead. LivesModuleController reads LifeCount and TimeToNextLife for its display, and NotificationManager adds InfiniteTime to the game clock to find when infinite lives expire. The ordinary stock has no equivalent for the moment it becomes full. A caller could approximate it, but LifeInterval is private, so the caller would have to build the interval from Globals.MinutesToGainLife and repeat the rules that belong to LifeManager.

The tempting shortcut is to multiply TimeToNextLife by the number of missing lives, and that is wrong whenever an interval is partly used and more than one life is missing. Take a 30-minute interval, a maximum of 5, a count of 2 and an earn time 10 minutes ago. TimeToNextLife gives 20 minutes, and 20 times 3 gives 60. The correct wait is three intervals from the earn time minus the 10 minutes already elapsed, which is 80 minutes. The elapsed part must be subtracted once, not once per life.

I therefore generalise the existing expression instead of building on its result. A private TimeToEarn takes a number of lives, adds that many intervals to the saved earn time, subtracts the clock and keeps the clamp at zero. TimeToNextLife calls it with 1, which is the same sum as today, and the new TimeToFull calls it with the number of missing lives. For the example above, TimeToNextLife still gives 20 minutes and TimeToFull gives 80.

The second question is how many lives there will be at a given time. GetLifeCountAt counts the whole intervals between the saved earn time and the requested time, limits that number to the missing lives and adds it to the current count. In the same example, a request for 55 minutes from now covers 65 minutes since the earn time, which is 2 whole intervals, so the answer is 4. A request for three hours from now covers 190 minutes, or 6 intervals, but only 3 lives are missing, so the answer is 5.

Both new members run RegenerateLives first, for the same reason that the existing reads do. Without it, lives that are already earned but not yet added would be left out of the count. With a count of 2 and an earn time 70 minutes ago, regeneration adds 2 lives and moves the earn time on by 60 minutes. TimeToFull then sees one missing life and 10 elapsed minutes, and gives 20 minutes. These members are therefore not free of side effects, but the only state they change is what any read of LifeCount would change too.

The interval arithmetic should exist only once. Today RegenerateLives divides elapsed ticks by LifeInterval.Ticks inline and casts the quotient to int. If the forecast had its own copy, a later change to one of them could make the forecast disagree with what the player really receives. I move the division into WholeIntervals and use it in both places. The same reasoning applies to the missing count, which becomes MissingLives.

WholeIntervals needs two bounds that the inline version does not have. The forecast accepts any DateTime, so a time before the earn time must give 0 and not a negative number. At the other end, a very distant date with a short interval can give a quotient above int.MaxValue, and the cast would then wrap. I limit the quotient before casting. For ordinary elapsed times the result in RegenerateLives is the same as before, and its check for earned <= 0 still covers the case where nothing is due.

MissingLives is clamped at zero as well. If a reward could ever push the count above MaxOf, a raw subtraction would be negative and GetLifeCountAt would forecast fewer lives than the player holds. Whether Inventory allows that still has to be checked, since its own cap probably prevents it. With the clamp, the forecast simply returns the current count in that case. RegenerateLives computes the same difference today, and for a stock below its maximum the clamp changes nothing there.

TimeToFull asks IsFull before it calculates anything and returns TimeSpan.Zero for a full stock. TimeToEarn(0) would most likely be clamped to zero as well, but that would depend on the earn time not lying ahead of the clock. An explicit check states the rule directly and does not rely on that.

Infinite lives stay out of both answers. The new members describe the stock held in Inventory, and nothing in the interval arithmetic looks at the infinite end time. A caller that wants to hide the timer during infinite lives can test HasInfinite, as LivesModuleController already does. Returning zero from TimeToFull during infinite lives would wrongly suggest that the stock is full, and it would leave a reminder scheduler without the real time.

The two answers should agree with each other: asking for the count at the current time plus TimeToFull should give the maximum. With a fixed clock this holds exactly, because that moment is the earn time plus the missing number of intervals. With a running clock, a caller that reads the time before it reads TimeToFull may land a fraction of a second early and see one life fewer. That is harmless for a reminder, but a test has to hold the clock still.

The new names are additions, so existing callers compile as they do today. GetLifeCountAt is a method because it takes an argument, while TimeToFull is a property like TimeToNextLife. The file's opening comment lists the members that run RegenerateLives, so that list has to include the two new ones. The forecast also expects UTC, because it is compared with times taken from SafeUtcTime, and its documentation should say so.

Tests should pin the 20 and 80 minute waits for the first example, and the forecasts of 4 and 5. They should also cover a full stock, which gives no wait and an unchanged forecast. A requested time in the past must return the present count, and a time exactly on an interval boundary must include the life earned at that moment. Finally, the 70-minute case should confirm that regeneration still adds 2 lives and keeps the 10 spare minutes.

@@ -1,9 +1,10 @@
 /*
- * Works out lives on read: LifeCount, TimeToNextLife and UseLife first run RegenerateLives, which
- * adds the lives earned since the saved earn time and moves that time forward. The count itself is
- * kept in Inventory, which caps it, while infinite lives are only an end time compared with the
- * game clock. SetDoom sets a mark when a level starts and RemoveDoom clears it, so a mark still
- * set at StartUp with no current level costs a life.
+ * Works out lives on read: LifeCount, TimeToNextLife, TimeToFull, GetLifeCountAt and UseLife first
+ * run RegenerateLives, which adds the lives earned since the saved earn time and moves that time
+ * forward. TimeToFull and GetLifeCountAt then look ahead from there, as if no life were spent
+ * meanwhile. The count itself is kept in Inventory, which caps it, while infinite lives are only an
+ * end time compared with the game clock. SetDoom sets a mark when a level starts and RemoveDoom
+ * clears it, so a mark still set at StartUp with no current level costs a life.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Lives: held in the Inventory, one regained every Globals.MinutesToGainLife on the game's clock up to the maximum,
 /// infinite lives until a saved end time, and a "doom" life taken if the game is left in the middle of a level.
+/// Also tells how long the stock takes to fill up and how many lives it will hold at a later time.
 /// </summary>
 public class LifeManager
 {
@@ -28,6 +30,15 @@
         }
     }
 
+    private static int MissingLives
+    {
+        // Zero for a full stock, never negative.
+        get
+        {
+            return Mathf.Max(Inventory.Instance.MaxOf(RCRID.Life) - Inventory.Instance.CountOf(RCRID.Life), 0);
+        }
+    }
+
     private static TimeSpan LifeInterval
     {
         get { return TimeSpan.FromMinutes(Globals.MinutesToGainLife); }
@@ -75,11 +86,64 @@
             {
                 return TimeSpan.Zero;
             }
-            TimeSpan left = SaveUtils.GetLastTimeLifeEarned() + LifeInterval - TimeKeeper.SafeUtcTime;
-            // Clamped at zero for the moment when an interval has run out but no regeneration has
-            // counted it yet.
-            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
-        }
+            return TimeToEarn(1);
+        }
+    }
+
+    /// <summary>
+    /// The wait until the stock is full if no life is spent meanwhile; zero when it is full already.
+    /// Infinite lives make no difference here, the stock keeps filling up while they run.
+    /// </summary>
+    public TimeSpan TimeToFull
+    {
+        get
+        {
+            RegenerateLives();
+            if (Inventory.Instance.IsFull(RCRID.Life))
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeToEarn(MissingLives);
+        }
+    }
+
+    /// <summary>
+    /// The number of lives the stock will hold at the given UTC time if none is spent meanwhile.
+    /// A time that has already passed gives the present count.
+    /// </summary>
+    public int GetLifeCountAt(DateTime utcTime)
+    {
+        RegenerateLives();
+        int earned = WholeIntervals(SaveUtils.GetLastTimeLifeEarned(), utcTime);
+        // Regeneration stops at the maximum, so the forecast does too.
+        return Inventory.Instance.CountOf(RCRID.Life) + Mathf.Min(earned, MissingLives);
+    }
+
+    /// <summary>
+    /// The wait until the given number of further lives is earned, counted from the saved earn time.
+    /// </summary>
+    private static TimeSpan TimeToEarn(int lives)
+    {
+        // The part of the current interval that has already run is taken off once, not per life.
+        TimeSpan wait = TimeSpan.FromTicks(LifeInterval.Ticks * lives);
+        TimeSpan left = SaveUtils.GetLastTimeLifeEarned() + wait - TimeKeeper.SafeUtcTime;
+        // Clamped at zero for the moment when an interval has run out but no regeneration has
+        // counted it yet.
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The number of complete life intervals between two times; zero when the second is not later.
+    /// </summary>
+    private static int WholeIntervals(DateTime from, DateTime to)
+    {
+        if (to <= from)
+        {
+            return 0;
+        }
+        // A far-off date with a short interval can exceed an int, so the limit comes before the cast.
+        long intervals = (to - from).Ticks / LifeInterval.Ticks;
+        return (int)Math.Min(intervals, (long)int.MaxValue);
     }
 
     public bool Initialize()
@@ -139,12 +203,12 @@
             return;
         }
         // Whole intervals only: with a 30-minute interval, 70 minutes since the last earn give 2.
-        int earned = (int)((now - last).Ticks / LifeInterval.Ticks);
+        int earned = WholeIntervals(last, now);
         if (earned <= 0)
         {
             return;
         }
-        int missing = Inventory.Instance.MaxOf(RCRID.Life) - Inventory.Instance.CountOf(RCRID.Life);
+        int missing = MissingLives;
         Inventory.Add(RCRID.Life, Mathf.Min(earned, missing));
         // When no more lives were missing than earned, the clock restarts now; otherwise it moves
         // on by exactly the intervals used, keeping the partial one. In the example, 2 earned of 3
